When a batch of instrument packets holds several probe measurements, all of them are merged into the first one, even when other packets arrived in between. Points taken after a signal or a level reading are therefore handled before it, which is wrong for any workflow where that order matters.

Please add an option on the backplane that merges only measurements with no other packet between them, so points keep their place relative to the rest of the batch. Queue markers should not count as other packets. Repeated point data must still be ignored. The default behaviour must not change.

CoalesceInstrumentPackets walks the batch with previousInstMeas, which is set to the first InstPakProbeMeasurement it meets and never moves again. Every later probe measurement has its points passed to Append on that first packet's pointData, unless it shares that same pointData instance, and is then taken out of the list. That keeps the list short, but it ignores whatever stood between the two measurements. The cause of the reordering is simply that nothing resets previousInstMeas when a different kind of packet goes by.

The existing doc example shows it well. For [M1, S, M2, M3] the present code leaves [M1, S] with coalescedCount 2, and the points of M2 and M3 are handled at M1's position, before S. If S is a weather report this probably matters little. If it is a probing signal or a level reading, points that were measured after it are treated as if they came earlier. With the new option on, the same list becomes [M1, S, M2] with coalescedCount 1: M2 starts a fresh run after S, and M3 joins M2.

I make this a public property on Backplane, KeepPacketOrderWhenCoalescing, which is false unless somebody sets it. Merging everything is what every caller gets today, and InstrumentDataReceiver hands its batches straight to OnInstrumentPacketsReceived, so switching the rule for everyone would change how many measurement packets get dispatched and probably how many change notices follow. A property leaves that call and its signature alone. Turning merging off entirely would also preserve order, but it would throw away the saving for a long uninterrupted run of measurements, which is where merging helps most and where it does no harm to the order.

I also considered listing the packet types that end a run, such as only the probing signals. That list would need upkeep each time a packet type gains an order-sensitive meaning, and forgetting one would bring the problem back silently. Any packet that is not a probe measurement therefore ends the run, with one exception: QueueMarker. A marker carries no instrument data, so splitting a run on it would cost merging and gain nothing. With the option on, [M1, marker, M2] still becomes [M1, marker], just as it does now.

The repeat check needs care. Today it compares a packet's pointData with that of previousInstMeas only, which works because there is a single merge target. Once the target can be reset, a packet R that shares M1's pointData in [M1, S, R] would find no target, stay in the list and have its points handled a second time. I therefore keep the surviving measurements in keptInstMeas and compare against all of them before deciding whether to start a new run. R is then removed with the same warning and counted, so the result is [M1, S] with coalescedCount 1, exactly as at present.

In the default mode keptInstMeas never holds more than the first measurement, so the comparison is the same one as before. For the first measurement the collection is empty, so its data is not touched by the check, which is also how it is now. One limit remains in both modes: a packet repeating data that was already folded into another measurement is not recognised, because only the surviving packets are compared. I leave that alone, since the option does not make it any worse.

The property is read once, before the loop, so a batch is never merged half by one rule and half by the other if the UI changes it meanwhile. A new value counts from the next batch. The doc comment on the method and the comment saying the variable is never advanced are true only for the default, so both have to say so.

A test should pin down the default result for [M1, S, M2, M3] and the ordered result for the same list. With the option on, it should also cover a marker between two measurements, a repeat separated from its source by another packet, and [M1, S, R, M2], where R is dropped and M2 starts its own run after S. An uninterrupted [M1, M2, M3] should collapse to one measurement in either mode.

@@ -43,6 +43,13 @@
         /// In the shown code the list is read only by ShutDown, which shuts each connector down.
         /// </summary>
         private List<InstrumentConnector> Connectors { get; } = new List<InstrumentConnector>();
+        /// <summary>
+        /// When false, which is the default, all probe measurements of a batch are merged into the
+        /// first one. When true, only measurements with no other packet between them are merged, so
+        /// points are never handled ahead of a packet that arrived before them. Queue markers do
+        /// not count as other packets. A new value takes effect with the next batch.
+        /// </summary>
+        public bool KeepPacketOrderWhenCoalescing { get; set; }
 
         /* ======================================================================*/
         public Backplane(MetrologyBuilding theBuilding)
@@ -267,14 +274,20 @@
         }
 
         /// <summary>
-        /// Every InstPakProbeMeasurement after the first one in the list is folded into the first
-        /// one and removed. For example, [M1, S, M2, M3] becomes [M1, S] with coalescedCount 2. The
-        /// points of M2 and M3 are passed to Append on M1's pointData, so they are handled at M1's
-        /// position, before S.
+        /// By default, every InstPakProbeMeasurement after the first one in the list is folded into
+        /// the first one and removed. For example, [M1, S, M2, M3] becomes [M1, S] with
+        /// coalescedCount 2. The points of M2 and M3 are passed to Append on M1's pointData, so they
+        /// are handled at M1's position, before S. With KeepPacketOrderWhenCoalescing the same list
+        /// becomes [M1, S, M2] with coalescedCount 1, and M3 is folded into M2, after S.
         /// </summary>
         private void CoalesceInstrumentPackets(List<object> data)
         {
-            // Set only once, to the first probe measurement, and never advanced afterwards.
+            // Read once, so a single batch is never merged by two different rules.
+            var keepOrder = KeepPacketOrderWhenCoalescing;
+            // The measurements that stay in the list; at most one unless keepOrder is set.
+            var keptInstMeas = new List<InstPakProbeMeasurement>();
+            // The measurement that later ones are folded into. Without keepOrder it is set only
+            // once, to the first probe measurement, and never advanced afterwards.
             var previousInstMeas = (InstPakProbeMeasurement)null;
             var coalescedCount = 0;
             for (var lcv = 0; lcv < data.Count; lcv++)
@@ -282,14 +295,16 @@
                 var currentMeasBatch = data[lcv] as InstPakProbeMeasurement;
                 if (currentMeasBatch != null)
                 {
-                    if (previousInstMeas == null)
+                    // Reference equality: a packet sharing the pointData instance of a kept packet
+                    // is removed without appending anything, but it still counts as coalesced.
+                    var isRepeated = keptInstMeas.Any(kept => kept.data.pointData == currentMeasBatch.data.pointData);
+                    if (!isRepeated && previousInstMeas == null)
                     {
                         previousInstMeas = currentMeasBatch;
+                        keptInstMeas.Add(currentMeasBatch);
                         continue;
                     }
-                    // Reference equality: a packet sharing the first packet's pointData instance
-                    // is removed without appending anything, but it still counts as coalesced.
-                    if (previousInstMeas.data.pointData == currentMeasBatch.data.pointData)
+                    if (isRepeated)
                     {
                         logger.Warn("CoalesceInstrumentPackets - same point data in list twice!  Ignoring!");                        
                     }
@@ -302,6 +317,11 @@
                     // element that shifted into that slot is examined next.
                     data.RemoveAt(lcv--); // remove and reset to the next item in the queue
                     coalescedCount++;
+                }
+                else if (keepOrder && !(data[lcv] is QueueMarker))
+                {
+                    // Another packet ends the run, so the next measurement stays behind it.
+                    previousInstMeas = null;
                 }
             }
             if(coalescedCount > 0)
